A fly-to command from a phone is accepted as long as latitude and longitude are present, whatever their values. A latitude outside ±90°, a longitude outside ±180°, or a NaN or infinite value in the position or target altitude still starts guidance, moves the heading bug and can engage the autopilot. Such commands should be refused, any running fly-to should be left untouched, and the refusal should appear in the last-command line.

The FlyTo case in HandleCommands only pattern-matches that `command.Latitude` and `command.Longitude` have values. After that, the numbers go straight into the duplicate check, `_flyTo.Start` and an immediate `UpdateFlyTo`, and in ap mode into `Sim.ClimbOrDescend` or `Sim.HoldAltitude`. Nothing checks that the values make sense. A phone with a bug, or a malformed packet, can therefore send a position that does not exist on the globe. The bridge would then steer the aircraft toward it and report the result as a normal fly-to in `LastCommand`.

Non-finite values cause their own problems. NaN altitude is the clearest case. Take a command with ap mode and `TargetAltitudeFeet` = NaN at 3000 ft. `Math.Abs(want - current) > 150` is false for NaN, so the code falls into the hold branch. It calls `Sim.HoldAltitude(NaN)`, marks `AltitudeCaptured`, and writes "autopilot HDG + ALT NaN ft". The duplicate check also fails: `_flyTo.TargetAltitudeFeet == desiredAlt` never holds for NaN, and `Math.Abs(_flyTo.Latitude - lat) < 1e-6` never holds for a NaN latitude. So every resend of such a command restarts guidance and re-issues autopilot commands. An ordinary out-of-range input behaves much the same. A command with latitude 91.5 and longitude 10 passes the guard today, starts a fly-to, and pushes whatever heading the controller computes for an impossible point.

I want to reject these before the duplicate check. Dropping them silently in the same way as commands with missing fields would be the easy route, but here the fields are present, and the pilot deserves to see why nothing happened. So a rejected command sets `LastCommand` to a short "rejected" line with the ident and sender, then breaks. I also considered clamping latitude, wrapping longitude and ignoring a bad altitude while keeping the position. Clamping turns garbage into a plausible but wrong destination. Wrapping guesses what the phone meant. Keeping half of a broken command engages the autopilot on data the sender did not intend. Refusing the whole command is the honest choice. The check goes into a small static predicate beside `ClimbFpm`, so the rule sits in one place next to the other fly-to tuning, and the case body stays readable.

For the bounds, latitude within ±90 and longitude within ±180 are inclusive, so the poles and the antimeridian stay valid. `Math.Abs(x) <= limit` is already false for NaN and infinity, so it covers the coordinates. The altitude is optional. A missing value stays accepted and means "hold current altitude rounded to 100 ft" as before, while a present value must be finite. I leave negative altitudes alone, since real airfields sit below sea level. A rejected command does not stop or change an active fly-to, because it breaks before `_flyTo.Start`. The doc comment on HandleCommands gains a sentence about this.

Tests should send a FlyTo with latitude 91.5 and with a NaN altitude. They should assert that `FlyTo.Active` stays false and that `LastCommand` contains "rejected". A valid command at latitude exactly 90 or longitude exactly -180 should still start guidance.

@@ -186,8 +186,18 @@
     private const double ClimbFpm = 500; // climb/descend rate toward the picked altitude
 
     /// <summary>
+    /// A fly-to target must lie on the globe (latitude within ±90°, longitude within ±180°, both
+    /// inclusive) and an optional target altitude must be a finite number. The range checks also
+    /// reject NaN and infinite coordinates.
+    /// </summary>
+    private static bool IsValidFlyToTarget(double latitude, double longitude, double? altitudeFeet) =>
+        Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180 &&
+        (altitudeFeet is not { } altitude || double.IsFinite(altitude));
+
+    /// <summary>
     /// Processes every queued command before the packet step. Cases whose guard fields are missing
-    /// match no branch and are dropped.
+    /// match no branch and are dropped. A fly-to with an impossible position or altitude is
+    /// refused without touching an active fly-to, and the refusal is noted in LastCommand.
     /// </summary>
     private void HandleCommands(DateTime now)
     {
@@ -212,6 +222,11 @@
                     var ident = command.CleanIdent;
                     var engage = command.Engage ?? true;
                     var desiredAlt = command.TargetAltitudeFeet;
+                    if (!IsValidFlyToTarget(lat, lon, desiredAlt))
+                    {
+                        LastCommand = $"{DateTime.Now:HH:mm:ss}  fly to {ident} ← {sender.Address}  rejected: invalid position or altitude";
+                        break;
+                    }
                     // A repeat of the running fly-to (same ident, mode, altitude and position
                     // within 1e-6 degrees) is ignored, so resent commands do not restart guidance
                     // or re-engage the autopilot.
